The staggered-grid placement of a tile is written out twice in Generate, once for land fields and once for river fields. Any change to the spacing or row offset has to be made in both places, or river and land tiles stop lining up. The placement should be defined once.

Generate places each spawned tile the same way in both branches. It sets y to the field's YCoordinate times the negative YSpacing. It sets x to XSpacing times XCoordinate, plus half of XSpacing when the row is odd, and then assigns a new Vector3(x, y, 0). The land branch and the river branch each carry their own copy of this code. They even differ in small ways: the river copy has extra parentheses and lacks the comments on the offset and on negative rows. The river branch's own comment says it uses "the same placement formula", but the code only keeps that promise by discipline.

I want one private method that turns field coordinates into a tile position, and both branches should call it. I could also merge the branches and spawn once after choosing a prefab and rotation. The two spawns differ in rotation, though, land using Quaternion.identity and river the prefab's own rotation, and the river branch holds all the neighbor classification. That merge would reshuffle far more code for little gain. A small helper that takes the two coordinates keeps each branch readable and removes exactly the duplicated part. I pass the coordinates as ints rather than the field object so the helper needs no knowledge of the field type. XCoordinate and YCoordinate are probably ints, given the `% 2` parity test, so the calls should compile unchanged.

The helper starts x at XSpacing times XCoordinate and adds half of XSpacing when `yCoordinate % 2 != 0`. That is the exact complement of the old `== 0` test. Negative odd rows give a remainder of -1, so they still take the shifted path, and the moved comment keeps saying so. The arithmetic order stays the same: product first, then plus half the spacing. The float results therefore match the old expressions. With the default spacings, XCoordinate 2 and YCoordinate 0 give (1.78, 0, 0) before and after. XCoordinate 2 and YCoordinate 1 give (2.225, -0.77, 0) both ways.

The river comment needs rewording so it no longer talks about a separate formula. The callers, the manager and the scene test that call Generate, see no difference. A test should pin one even, one odd and one negative odd row for both a land and a river field, and check that both tile kinds land on identical positions.

@@ -52,24 +52,7 @@
                 var spawnedTile = TrashMan.spawn(PrefabHolder._.GetTile(field.Color), Vector3.zero, Quaternion.identity);
                 spawnedTile.transform.SetParent(this.transform);
 
-                // Rows grow downward: YCoordinate 3 with YSpacing 0.77 gives y = -2.31.
-                float y = (field.YCoordinate * -this.YSpacing);
-
-                float x = 0;
-                // Odd rows are shifted right by half a column to form the staggered layout;
-                // XCoordinate 2 gives x = 1.78 in row 0 but 1.78 + 0.445 = 2.225 in row 1. In C# a
-                // negative YCoordinate leaves a remainder of 0 or -1, so odd negative rows also
-                // take the shifted branch.
-                if (field.YCoordinate % 2 == 0)
-                {
-                    x = this.XSpacing * field.XCoordinate;
-                }
-                else
-                {
-                    x = this.XSpacing * field.XCoordinate + this.XSpacing / 2;
-                }
-
-                spawnedTile.transform.position = new Vector3(x, y, 0);
+                spawnedTile.transform.position = this.GetTilePosition(field.XCoordinate, field.YCoordinate);
             }
             else
             {
@@ -191,21 +174,34 @@
                 var spawnedRiver = TrashMan.spawn(riverTile, Vector3.zero, riverTile.transform.rotation);
                 spawnedRiver.transform.SetParent(this.transform);
 
-                // Same placement formula as land tiles, so river and land fields line up on one
+                // Placed by the same method as land tiles, so river and land fields line up on one
                 // grid.
-                float y = (field.YCoordinate * -this.YSpacing);
-                float x = 0;
-                if (field.YCoordinate % 2 == 0)
-                {
-                    x = (this.XSpacing * field.XCoordinate);
-                }
-                else
-                {
-                    x = (this.XSpacing * field.XCoordinate) + (this.XSpacing / 2);
-                }
-
-                spawnedRiver.transform.position = new Vector3(x, y, 0);
+                spawnedRiver.transform.position = this.GetTilePosition(field.XCoordinate, field.YCoordinate);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the position of the tile for the given field coordinates
+    /// </summary>
+    /// <param name="xCoordinate">The X coordinate of the field</param>
+    /// <param name="yCoordinate">The Y coordinate of the field</param>
+    /// <returns>The tile position</returns>
+    private Vector3 GetTilePosition(int xCoordinate, int yCoordinate)
+    {
+        // Rows grow downward: YCoordinate 3 with YSpacing 0.77 gives y = -2.31.
+        float y = yCoordinate * -this.YSpacing;
+
+        // Odd rows are shifted right by half a column to form the staggered layout;
+        // XCoordinate 2 gives x = 1.78 in row 0 but 1.78 + 0.445 = 2.225 in row 1. In C# a
+        // negative YCoordinate leaves a remainder of 0 or -1, so odd negative rows also
+        // take the shifted branch.
+        float x = this.XSpacing * xCoordinate;
+        if (yCoordinate % 2 != 0)
+        {
+            x += this.XSpacing / 2;
+        }
+
+        return new Vector3(x, y, 0);
     }
 }
